The two steps of the level merge that read the per-diagram pointers and then advance them are harder to follow than the rule they apply. They contain a discarded Z read, repeated lookups, overlapping bounds checks and deep nesting, and each phrases the same "is this source exhausted" test differently. Make both read plainly and alike, with the merged levels staying exactly as they are.

The merge rests on one question asked of every source: is its pointer still inside its list? The present code asks it in several shapes. When collecting next values, a diagram is tested through `diagramItems[i].GetValues().Count`, and `GetValues()` is then called again to fetch the entry. When advancing, the diagram test is inverted into a `continue`, while the crossing list goes through `Count > 0` and then `counter <= intersectionLevels.Count - 1`, three levels deep. Between them sits a bare `diagramValues[counter].GetZ();` whose result goes nowhere. A reader has to work out that all of this is the same check, and whether the stray read matters.

I want both steps to use one form: pointer less than count. The separate `Count > 0` test adds nothing, because a pointer that starts at zero or above is never below a count of zero. I infer that starting point: these values are used directly as list indices, so a negative one would already fail on any non-empty list. Once that test goes, the bounds check and the level comparison fit in a single condition with `&&`, and short-circuiting still protects the index access.

I considered a shared helper for "value under this pointer, if any", but diagrams expose their height through `GetZ()` on a `TLevel` and crossings through a `Z` property. A helper would need a delegate or a nullable result to bridge the two, which is more machinery than the few lines it would save. Keeping the in-place increment and the returned list also matters, since I am only tidying how the pointers are read, not who owns them.

Take a diagram with Z values 10, 5, 0, its pointer at 1, and a crossing list holding only 5 with its pointer at 0. Today collecting gives 5 and 5, and advancing on level 5 moves the pointers to 2 and 1. The new conditions evaluate 1 < 3 and 0 < 1, both comparisons match, and the result is again 2 and 1. On the following step the crossing pointer 1 is not below 1, so only the diagram's 0 is collected, as now. With an empty crossing list, 0 < 0 is false and that source is skipped, which is what the extra count test achieves today.

The order of collected values has to stay diagrams first, crossing last, and a diagram that has run out must still contribute nothing. The one difference underneath is fewer calls to `GetValues()` and `GetZ()`, which are probably plain accessors; that is worth a quick check in the implementations. Callers go through `GetOrderedLevels`, so a test should pin its output there: one diagram with an empty crossing list, one with a crossing on a diagram level, and two diagrams where one runs out first.

@@ -139,17 +139,16 @@
       List<double> ret = new List<double>();
       for (int i = 0; i < diagramItems.Count; i++)
       {
-        if (pointerIndices[i] < diagramItems[i].GetValues().Count)
+        List<TLevel> diagramValues = diagramItems[i].GetValues();
+        if (pointerIndices[i] < diagramValues.Count)
         {
-          List<TLevel> diagramValues = diagramItems[i].GetValues();
-          double z = diagramValues[pointerIndices[i]].GetZ();
-          ret.Add(z);
+          ret.Add(diagramValues[pointerIndices[i]].GetZ());
         }
       }
-      if (intersectionLevels.Count > 0 && pointerIndices.Last() < intersectionLevels.Count)
+      int crossingPointer = pointerIndices.Last();
+      if (crossingPointer < intersectionLevels.Count)
       {
-        double z = intersectionLevels[pointerIndices.Last()].Z;
-        ret.Add(z);
+        ret.Add(intersectionLevels[crossingPointer].Z);
       }
       return ret;
     }
@@ -166,29 +165,19 @@
     {
       for (int i = 0; i < diagramItems.Count; i++)
       {
-        TContainer diagram = diagramItems[i];
-        List<TLevel> diagramValues = diagram.GetValues();
-        int counter = pointerItems[i];
-        if (counter >= diagramValues.Count)
-        {
-          continue;
-        }
-        diagramValues[counter].GetZ();
-        if (CalculationTools2D.IsSameValue(currentLevel, diagramValues[counter].GetZ()))
+        List<TLevel> diagramValues = diagramItems[i].GetValues();
+        int diagramPointer = pointerItems[i];
+        if (diagramPointer < diagramValues.Count
+          && CalculationTools2D.IsSameValue(currentLevel, diagramValues[diagramPointer].GetZ()))
         {
           pointerItems[i]++;
         }
       }
-      if (intersectionLevels.Count > 0)
+      int crossingPointer = pointerItems.Last();
+      if (crossingPointer < intersectionLevels.Count
+        && CalculationTools2D.IsSameValue(currentLevel, intersectionLevels[crossingPointer].Z))
       {
-        int counter = pointerItems.Last();
-        if (counter <= intersectionLevels.Count - 1)
-        {
-          if (CalculationTools2D.IsSameValue(currentLevel, intersectionLevels[counter].Z))
-          {
-            pointerItems[pointerItems.Count - 1]++;
-          }
-        }
+        pointerItems[pointerItems.Count - 1]++;
       }
       return pointerItems;
     }
